The book tests try only one input each. The receipt notes' book dialog is checked for a name without a first number, never for one given with the name, and the saved book is read from the same open grid it was typed into. The batch delete is checked for one range of one book, with a single journal line per document.

Cover a book with its own first number, and confirm saved books in a newly opened dialog. For the batch delete, cover a single document, a whole book and the other book, with several journal lines per document. Every existing check must stay.

The receipt book test writes a name into row 3, saves, and expects the cells to hold 3, the name and "1". The "1" is the interesting part, because nothing in the test supplies it: the comment says a name without a first number starts at 1. What the test never does is supply a number itself. A save that ignored the first number cell and always stored 1 would satisfy every expectation there, including the last one, which wants 3, the name and 1 from get_books.

There is a second gap in the same place. The comment says the values are read back from the database, but the row is taken from the very grid the name was just typed into. If the save stored nothing, the name would still be sitting in that cell. The later look at get_books covers the chosen book's name and number, but it shows what the program considers current, not what a user finds on opening the dialog again.

The batch delete test has a similar shape. It puts documents 1 to 3 in book 7 and document 2 in book 8, deletes 2 to 3 from book 7, and expects tdel1 and tdel4 to remain. That is a good case, since tdel4 shares its number with a deleted document. It is still only one range, and always the same book. A delete that mishandled a range starting at document 1, or one whose two ends are equal, would go unnoticed.

The journal side is thinner still. The insert into AccEntrace gives each document exactly one row, so the test cannot tell "removes the document's lines" from "removes one line of the document". A journal entry normally has at least a debit and a credit, so two rows per document is the more faithful setup. I assume the table accepts several rows with the same Doc, which is what a journal needs; that still has to be checked against the schema.

I want to turn both tests into theories and keep their present inputs as the first case of each. The alternative is a separate test method per situation, but the body that opens the dialog, clicks through it and compares the outcome would be copied each time with only a few literals changed. The literals are already the only thing that varies: book, name, first number, range, and what should be left. As parameters they read as a small table, and a failure names the row that broke.

For the receipt books the first case stays 3, the same name, no number given, expecting 1. The second is book 5 with another name and "25" as its first number. Under the present lines there is no way to ask for that. Under the new ones the grid must show 5, the name and "25", and get_books("5") must return 5, the name and the integer 25. The argument "5" there stays as it is; it is the same in both cases and does not follow the book number. Using a different row also means the current book has to move from one case to the next, so a stale choice shows up.

When no number is given I leave the third cell alone and do not write null into it. That keeps the first case exactly what it is today. It has a limit I accept: on a database where book 3 already has its number from an earlier run, the cell may well start out as "1", so the default is only truly exercised on a fresh one. Clearing the cell would raise the question of how the save treats a cleared value as opposed to an untouched one, and that is a different behaviour from the one I am covering.

To check storage properly I open a second frmRecNotBook after the book has been chosen, and compare its first three cells with the expected number, name and first number. Doing this at the end keeps the new dialog from disturbing the selection and the OK click. The dialog probably loads its rows when it is shown, as the row count check right after Show suggests. I compare the cells as text, because I care about what the user sees there and the existing comparison already pins the value types in the first grid. The second dialog is closed again when the check is done.

For the batch delete I use four ranges. Book 7 from 2 to 3 remains first and leaves "tdel1 tdel4". Book 7 from 2 to 2 should leave "tdel1 tdel3 tdel4", which pins both bounds as inclusive. Book 7 from 1 to 3 empties that book and leaves "tdel4". Book 8 from 2 to 2 should leave "tdel1 tdel2 tdel3", so the shared number 2 is tested from the other side too. No case empties both books, so the aggregate always has something to return.

With two journal rows per document, the expected text for AccEntrace is no longer the same as for RecNot_tb. I derive it by doubling each remaining document, so the first case expects "tdel1 tdel1 tdel4 tdel4". If a delete took only one row of tdel2, an extra "tdel2" would appear and the comparison would fail; with one row each, the same fault leaves no trace. It also catches the opposite fault, where a surviving document loses one of its lines.

The way the form is driven does not change: the same labels and the book number box are filled, now from the parameters, chkAll is ticked, and the confirmation is answered as before. The comment that speaks of book 7 and documents 2 to 3 has to become general, since it would be false for three of the four cases. Declining the confirmation is worth a test too, but it concerns the prompt and not the range, so I leave it out here.

@@ -17,26 +17,41 @@
 {
     public class BookTests
     {
-        [Fact]
-        public void ABookNamedAndSavedIsReadBackAndChosen()
+        // A name without a first number starts at 1; a first number given with the name is kept.
+        [Theory]
+        [InlineData(3, "قبض الفرع", null, 1)]
+        [InlineData(5, "قبض المعرض", "25", 25)]
+        public void ABookNamedAndSavedIsReadBackAndChosen(int no, string name, string given, int first)
         {
             var book = new frmRecNotBook();
             book.Show();
             Assert.Equal(256, book.dataGridView1.Rows.Count);
             Button edit = book.Controls.OfType<FlowLayoutPanel>().SelectMany(p => p.Controls.OfType<Button>()).First(b => b.Text == "تعديل");
             edit.PerformClick();
-            book.dataGridView1.Rows[3].Cells[1].Value = "قبض الفرع";
+            book.dataGridView1.Rows[no].Cells[1].Value = name;
+            // Without a given number the cell is left as the dialog opened it.
+            if (given != null) book.dataGridView1.Rows[no].Cells[2].Value = given;
             book.btnSave.PerformClick();
 
-            // Read back from the database; a name without a first number starts at 1.
-            DataGridViewRow row = book.dataGridView1.Rows[3];
-            Assert.Equal(new object[] { 3, "قبض الفرع", "1" }, new[] { row.Cells[0].Value, row.Cells[1].Value, row.Cells[2].Value });
+            // The dialog's own grid after the save.
+            DataGridViewRow row = book.dataGridView1.Rows[no];
+            Assert.Equal(new object[] { no, name, first.ToString() }, new[] { row.Cells[0].Value, row.Cells[1].Value, row.Cells[2].Value });
 
             book.dataGridView1.CurrentCell = row.Cells[0];
             book.btnOK.PerformClick();
             Assert.Equal(1, book.select);
             var chosen = new Gen().get_books("5").Rows[0];
-            Assert.Equal(new object[] { 3, "قبض الفرع", 1 }, chosen.ItemArray);
+            Assert.Equal(new object[] { no, name, first }, chosen.ItemArray);
+
+            // A dialog opened afresh shows what was stored, not what was typed above.
+            var again = new frmRecNotBook();
+            again.Show();
+            string[] stored = again.dataGridView1.Rows[no].Cells.Cast<DataGridViewCell>()
+                .Take(3)
+                .Select(c => $"{c.Value}")
+                .ToArray();
+            Assert.Equal(new[] { no.ToString(), name, first.ToString() }, stored);
+            again.Close();
         }
     
         [Fact]
@@ -81,21 +96,30 @@
             finally { dal.close(); }
         }
 
-        [Fact]
-        public void BatchDeleteRemovesTheRangeOfOneBookWithItsLines()
+        // Book 7 holds documents 1 to 3 (tdel1 to tdel3), book 8 a document 2 of its own (tdel4).
+        [Theory]
+        // The end of a book, one document of it, and all of it.
+        [InlineData("7", "2", "3", "tdel1 tdel4")]
+        [InlineData("7", "2", "2", "tdel1 tdel3 tdel4")]
+        [InlineData("7", "1", "3", "tdel4")]
+        // The other book's document of the same number.
+        [InlineData("8", "2", "2", "tdel1 tdel2 tdel3")]
+        public void BatchDeleteRemovesTheRangeOfOneBookWithItsLines(string bookNo, string first, string last, string docsLeft)
         {
             Sql("DELETE FROM AccEntrace WHERE Doc LIKE 'tdel%'");
             Sql("DELETE FROM RecNot_tb WHERE Doc LIKE 'tdel%'");
             Sql("INSERT INTO RecNot_tb(Doc, BookNo, VoucherNo) VALUES ('tdel1', 7, 1), ('tdel2', 7, 2), ('tdel3', 7, 3), ('tdel4', 8, 2)");
-            Sql("INSERT INTO AccEntrace(Doc) VALUES ('tdel1'), ('tdel2'), ('tdel3'), ('tdel4')");
+            // Two journal lines to each document, as a debit and a credit make.
+            Sql("INSERT INTO AccEntrace(Doc) VALUES ('tdel1'), ('tdel2'), ('tdel3'), ('tdel4'), " +
+                "('tdel1'), ('tdel2'), ('tdel3'), ('tdel4')");
 
-            // The administrator, book 7 as its book dialog leaves it, documents 2 to 3 through "all of the book".
+            // The administrator, the book as its book dialog leaves it, the range through "all of the book".
             ALTENIX.Properties.Settings.Default.User = "admin";
             var group = new frmDeleteGroup { voucher = "rec" };
             group.Show();
-            group.txtBookNo.Text = "7";
-            group.lblFrom1.Text = "2";
-            group.lblEntCount.Text = "3";
+            group.txtBookNo.Text = bookNo;
+            group.lblFrom1.Text = first;
+            group.lblEntCount.Text = last;
             group.chkAll.Checked = true;
             // The user confirms the deletion.
             var yes = new System.Windows.Forms.Timer { Interval = 100 };
@@ -105,8 +129,10 @@
             yes.Stop();
             for (int i = 0; i < 100 && !group.IsDisposed; i++) { Application.DoEvents(); Thread.Sleep(50); }
 
-            Assert.Equal("tdel1 tdel4", Sql("SELECT string_agg(Doc, ' ' ORDER BY Doc) FROM RecNot_tb WHERE Doc LIKE 'tdel%'"));
-            Assert.Equal("tdel1 tdel4", Sql("SELECT string_agg(Doc, ' ' ORDER BY Doc) FROM AccEntrace WHERE Doc LIKE 'tdel%'"));
+            Assert.Equal(docsLeft, Sql("SELECT string_agg(Doc, ' ' ORDER BY Doc) FROM RecNot_tb WHERE Doc LIKE 'tdel%'"));
+            // Both lines of each document left, and none of the deleted ones.
+            string linesLeft = string.Join(" ", docsLeft.Split(' ').SelectMany(doc => new[] { doc, doc }));
+            Assert.Equal(linesLeft, Sql("SELECT string_agg(Doc, ' ' ORDER BY Doc) FROM AccEntrace WHERE Doc LIKE 'tdel%'"));
         }
     }
 }
